Asynchronous bookmark searches ignore logout. If a search has been requested but is still waiting for a thread when the user logs out, it runs afterwards anyway. It then goes to the server on behalf of a session that has ended, and can bring a bookmark client back to life just after logout disposed it. Logging out should call off every asynchronous bookmark search that has not begun, and callers waiting on one should see it end as cancelled. Searches already running, searches requested after logout and the synchronous searches should behave as they do today.

The four asynchronous search overloads all do the same thing: they build a cold Task around the matching synchronous search, call Start on it and hand it back. Nothing connects that task to the login it was requested under. Once started it waits for its scheduler, normally the thread pool, and runs whenever a thread comes free, whatever has happened to the session in between.

LogoutService, meanwhile, takes _bookmarkClientLock to dispose the bookmark client, and its comment says that setting the field to null lets the property build a new client on the next call. That is right for a later login, but a leftover search counts as a next call too. If it starts after logout, it probably reaches the same property and gets a fresh client, built from the settings held in _loginSettings. That client then stays until some later logout. The lock prevents creation and teardown from overlapping, but it has no opinion on whether a creation is still wanted.

The wait is not far-fetched. These searches are synchronous calls wrapped in tasks, so each one occupies a thread while the server answers. A client that issues many searches in a burst can fill the pool and leave several queued, and a logout at that point is ordinary use.

What I want is one cancellation source per login period. Each asynchronous search takes its token when it is requested, and LogoutService replaces the source with a new one and cancels the old one. A task whose token is cancelled before its delegate begins ends as cancelled and never invokes the search. Replacing the source matters because the object remains usable after logout; with a single permanent source, every later search would be cancelled at birth.

A flag that blocks the client property after logout would be the obvious alternative, but it would also catch the synchronous calls, and something would then have to clear it at the next login. Asking callers to pass their own token would alter overridden signatures and still leave logout dependent on each caller remembering. Tying the token to logout inside this class needs neither. It does mean four overloads need the same token handling, so I put it in one private helper, StartBookmarkSearch, and let each overload pass only its search.

Starting the task needs some care. If I kept the cold task and merely gave it a token, a logout landing between construction and Start would make Start throw InvalidOperationException to the caller. Task.Factory.StartNew with a token copes with that case and returns a cancelled task instead. I prefer it to Task.Run because it uses the current task scheduler, as the parameterless Start does, so where a search runs does not shift. The present comment calls that the default scheduler, which is only true when no other scheduler is current, so the helper's comment says it more exactly.

In LogoutService the order matters as well. Cancelling comes before the client is disposed, because the reverse would leave a gap in which a queued search could start and rebuild the client. It also happens outside _bookmarkClientLock: Cancel can complete tasks, and a continuation that asked to run synchronously would then execute on the logout thread, where holding the lock would invite trouble. Interlocked.Exchange swaps the source without any lock. I do not dispose the old source, since a search requested at that very moment may still be reading its Token, which throws on a disposed source. No timer is attached to it, so it can simply be collected.

Take a search with a countLimit of 50 that is queued behind a full pool when logout arrives. Under the present lines the task stays scheduled, runs the search once a thread frees up, and completes or faults depending on what the server makes of it. Under the new lines its token is cancelled, the search is never invoked, and awaiting the task throws TaskCanceledException. If the same search is requested just after logout, it picks up the new source's token and runs in both versions.

There is a limit I accept. A search whose delegate has already begun is not interrupted, because the synchronous search takes no token. One that has begun but not yet asked for the client can therefore still slip past a logout. That window is short, and closing it would mean changing the synchronous path. Callers that treat only faults as failure should probably be checked for how they handle a cancelled task.

A test can make the queued case deterministic with a scheduler that holds its tasks: request a search from a task running on that scheduler, log out, release it, and assert that the task is cancelled and no search ran. It should cover all four overloads. Two further cases are worth pinning: a search requested after logout still runs, and an exception thrown by a search still ends up in the returned task.

@@ -5,10 +5,12 @@
  * construction and is guarded by a lock. LogoutService disposes it, so the first bookmark call
  * after a new login builds a new one. Search methods convert the microsecond time limit to a
  * TimeSpan and device types to resource names before calling the client, and the async variants
- * run the synchronous searches as started tasks.
+ * run the synchronous searches as started tasks. LogoutService cancels the tasks whose search has
+ * not begun.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 using VideoOS.Platform.Login;
@@ -33,6 +35,12 @@
         private LoginSettings _loginSettings;
         private object _bookmarkClientLock = new object();
 
+        /// <summary>
+        /// Its token is given to every asynchronous bookmark search. LogoutService cancels it and
+        /// puts a new one in its place, so searches requested later are not affected.
+        /// </summary>
+        private CancellationTokenSource _searchCancellation = new CancellationTokenSource();
+
         public LoginServerRest(UserContext userContext, ISystemInfo systemInfo) :
             base(userContext, systemInfo)
         {
@@ -59,8 +67,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts a synchronous bookmark search as a task that is cancelled if LogoutService is
+        /// called before the search begins.
+        /// </summary>
+        private Task<IBookmark[]> StartBookmarkSearch(Func<IBookmark[]> search)
+        {
+            // The search runs on the current task scheduler, which is normally the thread pool.
+            // Any exception it throws is stored in the returned task. StartNew also accepts a
+            // token that is already cancelled, and then returns a cancelled task.
+            return Task.Factory.StartNew(search, _searchCancellation.Token);
+        }
+
         internal override void LogoutService(Guid instanceGuid, string token)
         {
+            // Waiting searches are cancelled before the client is disposed, as they would
+            // otherwise build a new one. This is done outside the lock because Cancel can run
+            // continuations of the cancelled tasks. The old source is not disposed, since a
+            // search being requested right now may still read its token.
+            CancellationTokenSource endedSearches = Interlocked.Exchange(ref _searchCancellation, new CancellationTokenSource());
+            endedSearches.Cancel();
+
             // Disposing under the same lock keeps creation and teardown from overlapping. Setting
             // the field to null lets the property build a new client on the next call.
             lock (_bookmarkClientLock)
@@ -97,13 +124,7 @@
             string[] optUsers,
             string optSearchStr)
         {
-            // The task is created cold and then started on the default scheduler, so the search
-            // runs on a thread-pool thread. Any exception it throws is stored in the returned
-            // task.
-            var searchTask = new Task<IBookmark[]>(() => BookmarkSearchFromBookmark(fromBookmarkId, timeLimit, countLimit, deviceTypes, optDeviceIds, optUsers, optSearchStr));
-            searchTask.Start();
-
-            return searchTask;
+            return StartBookmarkSearch(() => BookmarkSearchFromBookmark(fromBookmarkId, timeLimit, countLimit, deviceTypes, optDeviceIds, optUsers, optSearchStr));
         }
 
         public override Task<IBookmark[]> BookmarkSearchFromBookmarkAsync(
@@ -123,10 +144,7 @@
         {
             // Works like the overload above but passes the caller's field flags and filters
             // through.
-            var searchTask = new Task<IBookmark[]>(() => BookmarkSearchFromBookmark(fromBookmarkId, timeLimit, countLimit, deviceTypes, optDeviceIds, optUsers, optSearchStr, searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter));
-            searchTask.Start();
-
-            return searchTask;
+            return StartBookmarkSearch(() => BookmarkSearchFromBookmark(fromBookmarkId, timeLimit, countLimit, deviceTypes, optDeviceIds, optUsers, optSearchStr, searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter));
         }
 
         public override Task<IBookmark[]> BookmarkSearchTimeAsync(
@@ -138,10 +156,7 @@
             string[] optUsers,
             string optSearchStr)
         {
-            var searchTask = new Task<IBookmark[]>(() => BookmarkSearchTime(time, timeLimit, countLimit, deviceTypes, optDeviceIds, optUsers, optSearchStr));
-            searchTask.Start();
-
-            return searchTask;
+            return StartBookmarkSearch(() => BookmarkSearchTime(time, timeLimit, countLimit, deviceTypes, optDeviceIds, optUsers, optSearchStr));
         }
 
         public override Task<IBookmark[]> BookmarkSearchTimeAsync(
@@ -159,10 +174,7 @@
             string headerFilter, 
             string descriptionFilter)
         {
-            var searchTask = new Task<IBookmark[]>(() => BookmarkSearchTime(time, timeLimit, countLimit, deviceTypes, optDeviceIds, optUsers, optSearchStr, searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter));
-            searchTask.Start();
-
-            return searchTask;
+            return StartBookmarkSearch(() => BookmarkSearchTime(time, timeLimit, countLimit, deviceTypes, optDeviceIds, optUsers, optSearchStr, searchHeader, searchDescription, searchReference, searchUser, headerFilter, descriptionFilter));
         }
 
 
